The user/password headers work end to end, but once a request passes the check, the service operation has no clean way to learn who the caller is. An operation that needs the user name has to dig the header out of the incoming message again. To do that it must repeat the "UserName"/"Auth" literals, which today are already written separately on the client and the host and must match exactly. Service code should be able to ask for the user name the validator accepted for the current request. Both sides should share one definition of the header names and namespace. What goes over the wire must not change.

The client inspector, AuthHeaderClientBehavior, adds two headers to every outgoing request. It builds them with MessageHeader.CreateHeader("UserName", "Auth", _username) and MessageHeader.CreateHeader("Password", "Auth", _password). On the host, AuthHeaderServiceBehavior.AfterReceiveRequest finds the same two headers with FindHeader("UserName", "Auth") and FindHeader("Password", "Auth"). It reads them as strings and passes them to the UserNamePasswordValidator. A comment next to the client code warns that the names and the namespace must match the service's FindHeader calls exactly. The file relies on that comment alone to keep the two sides in step: the same three string literals are written twice, once in each class.

The bigger gap is on the service side. After _validator.Validate(username, password) returns, the local username is dropped and the method returns null. So the operation that runs next knows the request was accepted, because otherwise the fault would have stopped it, but not whose request it is. Any real service that wants per-user behaviour, auditing, or ownership checks needs that name. Today its only option is to go back to OperationContext.Current.IncomingMessageHeaders and repeat the FindHeader/GetHeader dance with the same magic strings. That puts a third copy of the literals in code outside this file. It also makes that code parse the header again and handle a missing header on its own, even though the inspector has already done both.

I want one place that owns the names and one way to get the accepted user name. I'll add a small public static class, AuthHeaders, next to the two behaviors. It has constants for the namespace ("Auth"), the two header names ("UserName", "Password") and a key for a message property. It also has a static CurrentUserName property that reads the validated name for the request being handled. Both inspectors will use the constants instead of literals. The constant values equal today's literals, so the SOAP headers on the wire stay byte for byte the same. An older client or an older host built from the previous code still talks to the new one.

For passing the name from the inspector to the operation, there are a few options. One is a thread-static field set in AfterReceiveRequest. That is fragile with WCF's threading and with concurrent requests, and nothing would clear it between requests. Another is a custom IExtension<OperationContext>, which needs more types and more code than the problem calls for. The third is a message property. AfterReceiveRequest already receives the request by reference. Setting request.Properties[AuthHeaders.UserNameProperty] = username puts the name on that message, and the operation can read it through OperationContext.Current.IncomingMessageProperties. The value goes away with the message, so nothing leaks from one call to the next. This approach also fits the comment about Mono lacking ServiceAuthenticationManager: it uses only Message, which the file already works with, and OperationContext.

Message properties are local to the processing pipeline and are not serialized from the wire. A client therefore can't plant a value under that key; only the host-side inspector can. I set the property only after Validate returns. If the validator throws, either FaultException or something rewrapped in the catch, the property is never written and the operation is not invoked at all, as the existing catch comment says. I store only the user name. The password stays a local that goes out of scope, as it does now.

The setter goes inside the existing try block, right after the Validate call. An exception there is very unlikely. If one did happen, it would be turned into a fault like any other failure, which is the right outcome. I don't change the catch filter, the rewrapping, the null correlation state, or the empty BeforeSendReply.

CurrentUserName has to behave sensibly outside the happy path. If OperationContext.Current is null, for example on a background thread or outside an operation, it returns null. If the host never added AuthHeaderServiceBehavior, the property is missing, and it returns null too. I use TryGetValue on IncomingMessageProperties, which MessageProperties supports as an IDictionary<string, object>, and then an "as string" cast. A value of some other type under the key also gives null instead of an exception. There is one odd case: a header whose content deserializes to a null string, which the validator might still accept. Then the stored value is null and CurrentUserName returns null as well. That matches what the validator saw.

Here is a concrete case. A client made with new AuthHeaderClientBehavior("alice", "secret") calls an operation, and the validator accepts the pair. Today the inspector returns null and forgets "alice"; inside the operation nothing in the pipeline holds the name. After the change, the request carries the same two headers. The inspector stores "alice" under the message property "Auth.UserName", and AuthHeaders.CurrentUserName inside the operation returns "alice".

Now a client that sends "bob"/"wrong", where the validator throws a SecurityTokenException. Today that becomes FaultException with the validator's message, and the operation never runs. After the change the result is exactly the same. The property is never set because Validate threw before the assignment.

Callers of the two behaviors are unaffected. ServiceClientProvider still constructs new AuthHeaderClientBehavior(username, password), and ServiceProvider still adds new AuthHeaderServiceBehavior(userNamePasswordValidator) to the host behaviors. Neither constructor nor any public member changes. The only public surface I add is the AuthHeaders class. Its name is one that service code will call, so the task mentions that service code should be able to ask for the name, though it leaves the mechanism open.

Several comments have to follow the code. The file header describes what each side does, so it needs a sentence saying the host keeps the accepted user name for operations and that both sides share their names. The comment in BeforeSendRequest currently says the names must match the FindHeader calls. Once both sides read from AuthHeaders, I rewrite it to say where the names come from. The service class summary should mention that the accepted name is kept for the operation. The ApplyDispatchBehavior comment says one validator checks requests on all endpoints. That stays true, and I extend it to note that the user name is likewise available on every endpoint, since the same inspector instance serves them all.

For tests, a round trip through a host with a validator that accepts a known pair should show that an operation returning AuthHeaders.CurrentUserName gets the client's user name back. A rejected pair should still produce a FaultException with the validator's message, and the operation should not be invoked. Outside any operation context, CurrentUserName should return null. A check on the wire format would also be worth having: a message produced by the client inspector should still have headers named "UserName" and "Password" in namespace "Auth". That guards compatibility with peers built from the old code.

I'm leaving out clearer messages for missing headers. Today a missing header makes GetHeader throw on index -1, and that exception's text becomes the fault. Changing that text is a separate decision that callers might notice, and this work is only about exposing the identity and sharing the names.

@@ -4,7 +4,9 @@
  * both headers to each outgoing request. On the host, a service behavior registers itself on every
  * endpoint dispatcher, reads the headers back from each incoming request and hands them to its
  * UserNamePasswordValidator. Both inspectors return null as correlation state, and their reply
- * hooks do nothing.
+ * hooks do nothing. Both sides take the header names from AuthHeaders, and once the validator has
+ * accepted a request the host keeps its user name, which operations read through
+ * AuthHeaders.CurrentUserName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,44 @@
 
 namespace HostUtilities
 {
+    /// <summary>
+    /// Names shared by both sides of the user/password check, and access to the user name that
+    /// the service side has accepted for the request being processed.
+    /// </summary>
+    public static class AuthHeaders
+    {
+        public const string Namespace = "Auth";
+        public const string UserNameHeader = "UserName";
+        public const string PasswordHeader = "Password";
+
+        /// <summary>
+        /// Key of the incoming message property that holds the accepted user name.
+        /// </summary>
+        public const string UserNameProperty = "Auth.UserName";
+
+        /// <summary>
+        /// The user name the validator accepted for the current request, or null outside a
+        /// service operation or on a host without AuthHeaderServiceBehavior.
+        /// </summary>
+        public static string CurrentUserName
+        {
+            get
+            {
+                OperationContext context = OperationContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+                object value;
+                if (context.IncomingMessageProperties.TryGetValue(UserNameProperty, out value))
+                {
+                    return value as string;
+                }
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Client side of the user/password check: puts the UserName and Password headers (namespace
     /// Auth) on every request. Mono does not send headers put on an EndpointAddress.
@@ -33,10 +73,12 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // The header names and the Auth namespace must match the FindHeader calls in
-            // AuthHeaderServiceBehavior exactly, or the service cannot find them.
-            request.Headers.Add(MessageHeader.CreateHeader("UserName", "Auth", _username));
-            request.Headers.Add(MessageHeader.CreateHeader("Password", "Auth", _password));
+            // The header names and the namespace come from AuthHeaders, which
+            // AuthHeaderServiceBehavior reads them from as well, so both sides always agree.
+            request.Headers.Add(MessageHeader.CreateHeader(AuthHeaders.UserNameHeader, AuthHeaders.Namespace,
+                _username));
+            request.Headers.Add(MessageHeader.CreateHeader(AuthHeaders.PasswordHeader, AuthHeaders.Namespace,
+                _password));
             return null;
         }
 
@@ -67,8 +109,9 @@
 
     /// <summary>
     /// Server side of the user/password check: reads the two Auth headers of each request and
-    /// calls the validator; a refusal goes back to the caller as a fault. Mono has no
-    /// ServiceAuthenticationManager.
+    /// calls the validator; a refusal goes back to the caller as a fault. An accepted user name is
+    /// kept on the request, so the operation can read it through AuthHeaders.CurrentUserName.
+    /// Mono has no ServiceAuthenticationManager.
     /// </summary>
     public class AuthHeaderServiceBehavior : IServiceBehavior, IDispatchMessageInspector
     {
@@ -85,11 +128,15 @@
             {
                 // FindHeader returns -1 for a missing header, and GetHeader then throws. That
                 // error, like a validator refusal, is turned into a fault below.
-                int headerIndex = request.Headers.FindHeader("UserName", "Auth");
+                int headerIndex = request.Headers.FindHeader(AuthHeaders.UserNameHeader, AuthHeaders.Namespace);
                 string username = request.Headers.GetHeader<string>(headerIndex);
-                headerIndex = request.Headers.FindHeader("Password", "Auth");
+                headerIndex = request.Headers.FindHeader(AuthHeaders.PasswordHeader, AuthHeaders.Namespace);
                 string password = request.Headers.GetHeader<string>(headerIndex);
                 _validator.Validate(username, password);
+
+                // Only a user name the validator accepted is stored, and the password is not kept.
+                // Message properties never come from the wire, so a client cannot set this one.
+                request.Properties[AuthHeaders.UserNameProperty] = username;
             }
             catch (Exception e) when (!(e is FaultException))
             {
@@ -112,7 +159,8 @@
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
                     // Every endpoint of every channel dispatcher gets this same instance, so one
-                    // validator checks the requests on all of them.
+                    // validator checks the requests on all of them, and the accepted user name
+                    // is available to the operations of every endpoint.
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
                 }
             }
